ePubMediaViewModel shares its media collections and current media state with every screen, but replacing one of them through its property tells nobody. A view bound to VideoList, for example, goes on showing the list it first received while the shared instance already holds another. Bound views should follow whenever a different object is assigned to VideoList, PlayList, VdeoDownloadList, VideoQueueList or MediaList, using the standard property change mechanism that XAML bindings understand. Assigning the object already held should not cause a refresh. Existing property names and the way callers read, fill and assign them must stay as they are.

The class holds four ObservableCollection fields and a CurrentMediaState, and each setter does one thing: it stores the value in its field. The class implements no interface, so a binding to one of these properties has nothing to subscribe to. The header comment even admits it, saying that bound views keep whatever collection they first received. That is a poor trait in a view model whose purpose is to be shared between screens.

The cause is easy to miss because ObservableCollection does announce things. Adding or clearing items raises CollectionChanged on the collection, so a bound list looks live as long as everyone mutates the same object. Replacing the object is a different event, and only the owner of the property can announce it. Today the owner stays silent, so the view remains attached to a collection that the view model no longer holds.

This matters in practice, because the program does replace VideoList as a whole: both the media command and the EPUB media code assign a fresh collection to it on the shared Instance. The other lists are mostly cleared and refilled in place, which already works. Still, all five setters are public and share the same gap, so I want them to behave alike instead of curing VideoList and leaving four traps behind.

Take a view bound to VideoList while it holds collection A with three items, and then assign collection B with five. Under the present setter, videoList becomes B, a caller reading the property gets B, and the binding still shows the three items of A because nothing was raised. Under the new setter the field becomes B and PropertyChanged fires once with the name "VideoList", so the binding reads the property again and shows five items.

Now assign B a second time. At present the field is overwritten with the same reference, which has no effect. In the new version the reference comparison finds B already there and returns before raising anything. That avoids a pointless rebind, which could cost a list its scroll position or selection. I compare references and not contents, since two distinct collections with equal items are still two objects, and a view must attach to the one that will receive later additions.

One alternative is to keep the collection objects fixed and have each setter clear the old one and copy the items across. Bound views would then update without any new interface. But it would break callers that keep a reference to what they assigned, or that attach a CollectionChanged handler to it, because the property would no longer return their object. Announcing the replacement keeps the rule that what was assigned is what is read back.

Another option is to inherit from a base class. The file already imports WinOfflineReader.BaseViewModel, and something there probably raises notifications, but its exact members would have to be checked before I relied on them. INotifyPropertyChanged is small enough to implement directly. A private SetProperty helper with a ref parameter keeps every setter to a single line, and CallerMemberName supplies the property name from the setter itself. That is handy for VdeoDownloadList, whose unusual spelling must reach bindings exactly as it stands.

Order inside the helper matters. The field has to be written before the event is raised, because a binding responds by calling the getter at once; raising first would hand it the old collection again. Null remains an acceptable value: going from a collection to null counts as a change and is announced, and null over null is not. The class constraint on the helper fits, since ObservableCollection is a reference type and CurrentMediaState is treated as one that may be assigned null.

Threading is the one point I would check outside this class. The event is raised on whichever thread performs the assignment, and some XAML platforms insist that bindings are updated on the UI thread. If the EPUB media code assigns VideoList from a background task, a bound view could now react on that thread, where formerly nothing happened. I do not want to build a dispatcher into this class on a guess, so the event's comment states the behaviour and the assigning code still has to be checked.

For callers nothing else moves. The property names, types and getters stay, the collections still start out empty, and adding to or clearing a list raises CollectionChanged on that list just as before, without a PropertyChanged from the view model. Code that hooks CollectionChanged on a list is still tied to that one object, but it now has a signal telling it when to hook the replacement. The header comment becomes false with this work, so it has to describe the new behaviour.

Tests should create a fresh ePubMediaViewModel instead of using Instance, so that no state leaks between cases. For each of the five properties, assigning a new object should raise exactly one event with the exact property name, and the getter read inside the handler should already return the new object. Assigning the same object again should raise none, and assigning null should raise one. A last case should add an item to VideoList and confirm that PropertyChanged stays quiet.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared set of EPUB media collections, covering videos, a play list, downloads and a
  * queue, plus a CurrentMediaState, all behind a lazily created Instance. Callers fill and read
- * these lists directly through the properties. Assigning new collections raises no notification,
- * since the class implements none, so bound views keep whatever collection they first received.
+ * these lists directly through the properties. Assigning a different collection or media state
+ * raises PropertyChanged, so bound views move on to the new object; assigning the object already
+ * held raises nothing. Items added to or removed from a list are announced by the list itself.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WinOfflineReader.BaseViewModel;
 using WinOfflineReader.Commands;
 using WinOfflineReader.Enum;
@@ -13,8 +16,15 @@
 
 namespace WinOfflineReader.ViewModel
 {
-    public class ePubMediaViewModel
+    public class ePubMediaViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the lists or the media state has been replaced by another object.
+        /// It is raised on the thread that makes the assignment, so code that replaces a bound
+        /// list should do so on the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private ObservableCollection<ePubMediaModel> videoList = new ObservableCollection<ePubMediaModel>();
         private ObservableCollection<ePubMediaModel> playList = new ObservableCollection<ePubMediaModel>();        
         private ObservableCollection<ePubMediaModel> videoDownloadList = new ObservableCollection<ePubMediaModel>();
@@ -34,7 +44,7 @@
             }
             set
             {
-                mediaList = value;
+                SetProperty(ref mediaList, value);
             }
         }
         public ObservableCollection<ePubMediaModel> VideoList
@@ -45,7 +55,7 @@
             }
             set
             {
-                videoList = value;
+                SetProperty(ref videoList, value);
             }
         }
         public ObservableCollection<ePubMediaModel> PlayList
@@ -56,7 +66,7 @@
             }
             set
             {
-                playList = value;
+                SetProperty(ref playList, value);
             }
         }        
         /// <summary>
@@ -71,7 +81,7 @@
             }
             set
             {
-                videoDownloadList = value;
+                SetProperty(ref videoDownloadList, value);
             }
         }
         public ObservableCollection<ePubMediaModel> VideoQueueList
@@ -82,7 +92,37 @@
             }
             set
             {
-                videoQueueList = value;
+                SetProperty(ref videoQueueList, value);
+            }
+        }
+        /// <summary>
+        /// Stores a newly assigned object and announces the property it belongs to. The field is
+        /// written first, so a handler that reads the property already gets the new object.
+        /// References are compared, not contents: two lists with equal items are still two lists,
+        /// and a view has to follow the one that is held here.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Object being assigned; null is allowed.</param>
+        /// <param name="propertyName">Filled in by the compiler from the calling setter.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Tells bound views to read the named property again.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
